The loader's issue table gives every log message its own row, even when the same class reports the same problem with the same text many times over. A single noisy class can push the rest of the table far down and hide how often each issue actually happened. Callers should be able to ask the table to show each distinct issue once and say how many times it was logged. The default must stay as it is, one row per message, so the current loader screen looks exactly the same until it opts in.

Today the constructor takes the raw `List<LogMsg>`, sorts it by `Level` descending and then by `Type`, and turns every message into three cells: the type description coloured by level, the class name, and the message in a wrapping `TextFlowContainer`. The row dimensions are sized from `log.Count + 1`, with one absolute row of 25 for the header and one auto-sized row per message. Nothing in that path looks at whether two messages are the same. When a loader pass emits the same warning for the same class repeatedly, each copy gets its own row.

The table already has a natural notion of "the same issue", which is the four things it shows or sorts by: `Level`, `Type`, `ClassName` and `Message`. If all four match, the rows would look identical on screen, so collapsing them loses nothing the user could see except the count. I will group on a value tuple of those four members, so the comparison uses the default equality of each member and I do not have to write any comparer. For each group I keep the first message and the group's size.

I want both modes to feed one code path. So I build a list of `(Msg, Count)` entries first. With merging off, every message becomes an entry with a count of 1. With merging on, every group becomes one entry. The row array, the sort and the cell builder then work from `entries` rather than from `log`. This keeps a single source for the row count and the content, so they cannot drift apart. Otherwise the grid would declare more auto-size rows than it has content rows. The alternative of grouping inside the `Content` expression and keeping `log.Count + 1` for the dimensions is exactly that mismatch, so I avoid it.

The option is an optional `bool mergeRepeats = false` parameter on the constructor. The loader screen calls `new LoadLogGrid(log)` with a single argument, and with a default of false that call compiles unchanged and produces the same rows in the same order. I am deliberately not turning merging on by default. The task asks for an opt-in, and the existing screen should not change until someone decides it should.

The count has to show up somewhere. Adding a fourth column would change the column dimensions and the header, and give every unmerged row an empty cell. I prefer to append the count to the message text, as " (logged N times)", and only when N is greater than 1. An entry that occurred once, and every row when merging is off, keeps exactly `Message` as its text. The suffix sits in the distributed third column, so it wraps with the message like any other text. I use plain words rather than a multiplication sign, because I am not sure the bold and regular Nokia fonts carry that glyph.

Ordering stays the same. `GroupBy` yields groups in order of first appearance, and `OrderByDescending` followed by `ThenBy` is a stable sort. So merged entries still come out highest level first, then by type, with ties in first-seen order, just as the raw messages did. The header is still prepended, so it still lands in row 0 with the fixed height of 25.

Here is an example. Suppose the log holds three identical messages at one level from class `A` with text "missing method", plus one higher-level message from class `B`. Under the present lines, and under the new lines with merging off, the grid has five rows: the header, `B`'s row, then three identical `A` rows. With merging on, it has three rows: the header, `B`'s row, and one `A` row whose message reads "missing method (logged 3 times)". An empty log gives an empty entries list in both modes, so the grid shows only the header, as the existing comment promises.

Besides the constructor, some comments need updating. The file's header comment gains a sentence about the merge option. The rows comment now talks about entries instead of messages. The lambdas read from `e.Msg` and `e.Count` instead of `m`. The implicit usings already provide LINQ, since the file uses `OrderByDescending` and `Select` without an explicit `using`, so `GroupBy`, `First`, `Count` and `ToList` need no new import.

A test should pin down three things. With the default argument, the number of content rows equals `log.Count + 1` and every message text is unchanged. With merging on, duplicates across all four fields collapse to one row carrying the right count, while messages that differ only in level or only in class name stay separate. An entry that occurs once never gets the suffix.

@@ -1,7 +1,8 @@
 /*
  * Lays out a list of log messages as a table. A bold header row sits on top, then the issue type
  * coloured by level, the class name, and the message text, which wraps in whatever width is left.
- * Rows are sorted by level, highest value first, then by type.
+ * Rows are sorted by level, highest value first, then by type. Optionally, repeated messages are
+ * merged into one row whose text notes how many times the message was logged.
  */
 using MahoLator.Game.Graphics.Belle;
 using MahoTrans.Abstractions;
@@ -14,14 +15,22 @@
 {
     public partial class LoadLogGrid : GridContainer
     {
-        public LoadLogGrid(List<LogMsg> log)
+        public LoadLogGrid(List<LogMsg> log, bool mergeRepeats = false)
         {
             RelativeSizeAxes = Axes.X;
             AutoSizeAxes = Axes.Y;
-            // There is one row per message plus one for the header. The header has a fixed height
-            // of 25, and every message row sizes itself to its wrapped text. An empty log still
+            // With mergeRepeats, messages that match in level, type, class name and text collapse
+            // into a single entry that remembers how many times the message was logged. Without
+            // it, every message is its own entry with a count of one.
+            var entries = mergeRepeats
+                ? log.GroupBy(x => (x.Level, x.Type, x.ClassName, x.Message))
+                    .Select(g => (Msg: g.First(), Count: g.Count()))
+                    .ToList()
+                : log.Select(x => (Msg: x, Count: 1)).ToList();
+            // There is one row per entry plus one for the header. The header has a fixed height
+            // of 25, and every entry row sizes itself to its wrapped text. An empty log still
             // shows the header.
-            var rows = new Dimension[log.Count + 1];
+            var rows = new Dimension[entries.Count + 1];
             rows[0] = new Dimension(GridSizeMode.Absolute, 25);
             for (var i = 1; i < rows.Length; i++)
             {
@@ -39,22 +48,22 @@
             // The trailing double spaces act as column gaps, because the grid adds no spacing
             // between auto-sized columns. Prepend puts the header first, so it lands in the
             // 25-high row at index 0.
-            Content = log.OrderByDescending(x => x.Level).ThenBy(x => x.Type).Select(m => (Drawable[])
+            Content = entries.OrderByDescending(x => x.Msg.Level).ThenBy(x => x.Msg.Type).Select(e => (Drawable[])
             [
                 new SpriteText
                 {
-                     Text = m.Type.GetDescription() + "  ",
-                     Colour = m.Level.GetColor(),
+                     Text = e.Msg.Type.GetDescription() + "  ",
+                     Colour = e.Msg.Level.GetColor(),
                 },
                 new SpriteText
                 {
-                    Text = m.ClassName + "  ",
+                    Text = e.Msg.ClassName + "  ",
                 },
                 new TextFlowContainer
                 {
                     RelativeSizeAxes = Axes.X,
                     AutoSizeAxes = Axes.Y,
-                    Text = m.Message,
+                    Text = e.Count > 1 ? $"{e.Msg.Message} (logged {e.Count} times)" : e.Msg.Message,
                 },
             ]).Prepend([
                 new SpriteText
